The cut outline can only grow. Once a corner is placed there is no way to take it back: a misplaced tap means throwing the whole outline away and starting over. Players should be able to undo the most recent corner, one at a time, and to clear every corner at once while keeping the outline ready for new corners. An undone corner should shrink back into the previous corner, the same way new segments already grow out of it, rather than vanishing in one frame. Adding corners, intersection checks and building the polygon must keep working as they do now.

Today the builder keeps two lists. Points holds the target corners and LinePoints holds the corners as they are drawn. The header comment calls them parallel, and Update relies on that: it sets both renderers' positionCount to Points.Count, then for each index eases LinePoints[i] toward Points[i] and writes the result to both renderers, with the black copy shifted by Offset. AddPoint is the only thing that grows either list, so the only way back from a bad corner is to destroy the outline. That is the gap I want to close.

The feature has two public parts. RemoveLastPoint drops the newest corner and returns whether there was one to drop, so a caller can tell "nothing left to undo" apart from a real undo. ClearPoints drops every corner, empties both lists, sets both renderers' positionCount to zero and hides both renderer objects. Unlike DestroyOutline, the renderers survive, so AddPoint can start a fresh outline afterwards. AddPoint already reactivates both renderer objects on every call, so nothing extra is needed there.

The interesting part is the animation. AddPoint makes a new segment grow out of the previous corner by seeding the new LinePoints entry with Points[Points.Count - 1] and letting Update ease it out. Undo should play that in reverse. To get that, I let LinePoints run longer than Points for a short while. Entries at indices below Points.Count still ease toward Points[i] as before. Entries at or past Points.Count are removed corners, and they ease toward the last kept corner, Points[Points.Count - 1]. Once the last drawn entry is within a small snap distance of that corner, Update drops it from LinePoints. The renderers draw LinePoints.Count positions instead of Points.Count, so a retracting segment stays visible while it shrinks.

I considered a separate list or a counter of retracting corners. I rejected it because the drawn corners are already one ordered polyline. Keeping the extras on the tail of LinePoints means the renderers need no special case, and a single comparison between LinePoints.Count and Points.Count says whether anything is retracting. The cost is that the two lists are no longer strictly parallel, so the header comment has to change. It now says that the first Points.Count entries track Points, that any later entries are retracting, and that corners must be removed through the new methods just as they must be added through AddPoint.

The empty case needs care. When RemoveLastPoint removes the only corner, there is nothing left to retract toward, so it calls ClearPoints instead of leaving a stray LinePoints entry behind. This keeps one invariant: if LinePoints is longer than Points, then Points has at least one entry. The retraction target Points[Points.Count - 1] in Update and the trailing-removal loop both depend on it, so neither can index at -1.

AddPoint also has to cope with corners that are still retracting. If the slot at index Points.Count already holds a retracting corner, I reuse it instead of appending. It then eases from where it is drawn now toward the new target, which looks better than jumping back to the previous corner. Any retracting entries past that one slot are trimmed with RemoveRange before the new corner goes in. If they stayed, Update would now steer them toward the new last corner, and they would draw stray overlapping segments along the fresh one. When nothing is retracting, LinePoints.Count equals Points.Count and the old behaviour is kept exactly: the previous corner is appended as the starting point. The first-corner branch is unchanged. By the invariant, LinePoints is empty whenever Points is.

Here is a worked example at 60 fps, where the factor 30 * Time.deltaTime is 0.5. The outline has corners A, B and C, with C one unit from B, and all drawn corners have settled. Today there is nothing to call. With the new code, RemoveLastPoint leaves Points as A, B while LinePoints keeps three entries. The third one halves its distance to B every frame: 0.5, 0.25, and so on, down to about 0.0156 after six frames and about 0.0078 after seven. With a snap distance of 0.01, the loop after the Lerp drops it at the end of the seventh frame. From then on the renderers draw two positions, A and B.

A second example shows undo followed quickly by a new corner. After removing C, the player places D two frames later. LinePoints has three entries and Points has two, so AddPoint does not append. The third entry, currently about a quarter unit from B along BC, now eases toward D. If two corners had been undone, the fourth entry would be trimmed first.

At low frame rates the factor 30 * Time.deltaTime can exceed 1. Vector3.Lerp clamps its factor, so a retracting corner simply lands on its target and is dropped in the same frame. That is the right result. The trailing loop is a while loop rather than a single check, so several retracted corners can all be dropped in one frame once they have collapsed. They all share the same target, and the outermost one is tested first.

Several things stay as they are. CausesIntersection and CreatePolygon read only Points, so an undone corner stops counting for intersections and for the polygon as soon as RemoveLastPoint returns, even while it is still drawn retracting. That is what a player expects. The intersection test's skipping of the adjacent segment is untouched. The texture scroll, the pulse and SetActive are also untouched. The undo plays no scissor sound. I would rather not pick a sound for it here; the caller can play one if wanted. The main controller keeps calling AddPoint, CausesIntersection, CreatePolygon and DestroyOutline as before, and the existing test that expects Points to start empty still holds.

ClearPoints and RemoveLastPoint touch the renderers only through ClearPoints, which writes positionCount and calls SetActive on them. Like AddPoint, neither is meant to be called after DestroyOutline has destroyed the renderers. The controller will have to wire an undo input to RemoveLastPoint. Where that input comes from is the controller's business, probably alongside its existing handling of the input count.

Tests should pin down several things. RemoveLastPoint on an empty builder returns false and leaves Points empty. Removing one of three corners leaves exactly the first two in Points, in order. Removing the only corner empties both lists and deactivates both renderer objects. ClearPoints empties Points, and a following AddPoint starts a fresh outline whose first corner becomes the white renderer's position. CausesIntersection after an undo ignores the removed segment. A frame-driven test, if the harness can step Update, should check that a retracting corner is still drawn after one frame and gone once it is within the snap distance. It should also check that AddPoint during a retraction leaves LinePoints one longer than the old Points count rather than two.

@@ -1,9 +1,10 @@
 /*
  * Collects the world-space corners of a cut outline, draws them with a white line renderer and a
  * black copy shifted by Offset, and turns the corners into a LorlaroPolygon. Awake reads
- * PrefabManager.instance, so that instance must already be set. Points and LinePoints are parallel
- * lists: Update indexes LinePoints by Points.Count, so new corners must go through AddPoint, which
- * adds to both.
+ * PrefabManager.instance, so that instance must already be set. LinePoints holds the drawn corners:
+ * its first Points.Count entries ease toward Points, and any entries past that are removed corners
+ * still retracting into the last kept corner. New corners must go through AddPoint and removed ones
+ * through RemoveLastPoint or ClearPoints, so the two lists stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     private LineRenderer lineRenderer;
     private LineRenderer lineRenderer2;
     private float timer;
+
+    // A retracting corner this close to the last kept corner is dropped from LinePoints.
+    private const float RetractSnapDistance = 0.01f;
     
     public Vector3 Offset = new Vector3(0.03f, -0.03f, 1f);
 
@@ -34,14 +38,23 @@
     private void Update()
     {
         timer += Time.deltaTime;
-        lineRenderer.positionCount = lineRenderer2.positionCount = Points.Count;
-        for (int i = 0; i < Points.Count; i++)
+        lineRenderer.positionCount = lineRenderer2.positionCount = LinePoints.Count;
+        for (int i = 0; i < LinePoints.Count; i++)
         {
             // Eases each drawn corner toward its target; at 60 fps the factor is 0.5, so each
-            // frame closes half the remaining gap.
-            LinePoints[i] = Vector3.Lerp(LinePoints[i], Points[i], 30 * Time.deltaTime);
+            // frame closes half the remaining gap. Removed corners target the last kept corner.
+            var target = i < Points.Count ? Points[i] : Points[Points.Count - 1];
+            LinePoints[i] = Vector3.Lerp(LinePoints[i], target, 30 * Time.deltaTime);
             lineRenderer.SetPosition(i, LinePoints[i]);
             lineRenderer2.SetPosition(i, LinePoints[i] + Offset);
+        }
+
+        // Drops removed corners once they have shrunk back into the last kept corner. LinePoints is
+        // only longer than Points while Points still has at least one corner.
+        while (LinePoints.Count > Points.Count &&
+               Vector3.Distance(LinePoints[LinePoints.Count - 1], Points[Points.Count - 1]) < RetractSnapDistance)
+        {
+            LinePoints.RemoveAt(LinePoints.Count - 1);
         }
 
         // Scrolls the texture left by 0.3 units per second; the offset is written to the shared
@@ -86,9 +99,19 @@
         }
         else
         {
+            // Retracting corners beyond the slot for the new corner are dropped.
+            if (LinePoints.Count > Points.Count + 1)
+            {
+                LinePoints.RemoveRange(Points.Count + 1, LinePoints.Count - Points.Count - 1);
+            }
+
             // A new corner is first drawn at the previous corner, so the new segment grows outward
-            // from there.
-            LinePoints.Add(Points[Points.Count - 1]);
+            // from there. If a removed corner is still retracting in that slot, it is reused and
+            // eases from where it is drawn now.
+            if (LinePoints.Count == Points.Count)
+            {
+                LinePoints.Add(Points[Points.Count - 1]);
+            }
         }
         lineRenderer.gameObject.SetActive(true);
         lineRenderer2.gameObject.SetActive(true);
@@ -97,6 +120,39 @@
         SoundManager.inst.PlaySound(SoundManager.inst.ScissorSounds);
     }
     
+    /// <summary>
+    /// Remove the most recently added point; its segment shrinks back into the previous corner.
+    /// Returns false when there is no point to remove.
+    /// </summary>
+    public bool RemoveLastPoint()
+    {
+        if (Points.Count == 0)
+        {
+            return false;
+        }
+
+        Points.RemoveAt(Points.Count - 1);
+        if (Points.Count == 0)
+        {
+            // Nothing is left to retract into, so the outline is cleared at once.
+            ClearPoints();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Remove every point and hide the outline; AddPoint can start a new outline afterwards
+    /// </summary>
+    public void ClearPoints()
+    {
+        Points.Clear();
+        LinePoints.Clear();
+        lineRenderer.positionCount = lineRenderer2.positionCount = 0;
+        lineRenderer.gameObject.SetActive(false);
+        lineRenderer2.gameObject.SetActive(false);
+    }
+
     public void DestroyOutline()
     {
         Destroy(lineRenderer.gameObject);
